A protection group read from JSON can end up with null collections. When the server sends an explicit null for host groups, hosts, targets or volumes, that null replaces the empty list, and a serializer that skips the constructor leaves null for any omitted field too. Code that goes through the targets of such a group then fails, although the group simply has none. After deserialization, all four collections should be empty lists when the JSON has nothing for them. Values that were sent must arrive unchanged, and groups built in code must behave as before.

The constructor gives HostGroups, Hosts, Targets and Volumes an empty list each, and its comments explain the intent: a group should be enumerable without a null check whether it is built in code or read from JSON. The same comments admit that an explicit null in the JSON still replaces the list. So the class promises something useful and then concedes that one ordinary kind of response breaks it. A field sent as null and a field left out both mean that the group has nothing of that sort, and a reader of the object should not have to tell them apart.

There is a second hole that the comments do not admit. They say a group deserialized from JSON that omits a field gets the empty list, but that only holds if the serializer runs the constructor. The members carry DataMember attributes, and the platform's own data contract serializers create the object without calling any constructor. Under those, an omitted "targets" leaves Targets null. Json.NET does call the default constructor, so there only the explicit null case bites. Which serializer the client uses still has to be checked, but the type should be right under either.

The consequence is real for callers. One place in the storage plugin calls pgroup.Targets.Where directly and takes the first match, so a null Targets throws an ArgumentNullException there instead of yielding no match. Another place guards with pg.Volumes?.Contains(pureVolumeName) ?? false, which gives false for null and equally false for an empty list, so it keeps its answer.

Take the input {"name":"pg1","hosts":["h1"],"targets":null}, with host groups and volumes left out. Today, with a serializer that runs the constructor, Hosts holds "h1", HostGroups and Volumes are empty, and Targets is null. With a data contract serializer, HostGroups and Volumes are null as well. Once I am done, both routes give Hosts with "h1" and three empty lists, and the search through Targets finds nothing instead of throwing.

The obvious alternative is to put the fallback in the property setters. I decide against it for two reasons. A setter never runs for a field the JSON omits, so with a serializer that skips the constructor the backing field would still be null. It would also change what code gets when it assigns null on purpose, for instance to have null written out in a request, and that is not the problem here. A callback marked OnDeserialized runs once all members have been read, covers the omitted and the null case together, and is honoured by both the data contract serializers and Json.NET.

The defaults should be decided in one place, so I let the constructor and the callback share a private method that replaces each null collection with an empty list and keeps any that already exists. In the constructor every property is still null at that point, so new groups come out exactly as they do now, with four separate lists. In the callback a list that was filled from the JSON is kept as the same instance, with its contents and order untouched. I use the plain null-coalescing operator rather than the compound assignment form, since that asks nothing of the language version.

Two things do shift for callers. A deserialized group that is serialized again now writes an empty array where it would have written null. And any code that tests one of these collections against null to learn whether the server sent it will now see an empty list. The volume check above is safe, but other callers should be searched for such comparisons. Name, Source and TimeRemaining are left as they are: null for them is a meaningful absence, and TimeRemaining is nullable precisely for that.

The comments have to follow. The constructor's remark about an explicit null surviving becomes false, as does the one repeating it for Hosts, so I replace them with a short one that points to the callback. The summaries of the four collection properties should state the guarantee too, worded to cover deserialization only, because a caller can still assign null afterwards.

A test should deserialize a group with all four fields null, one with all four omitted, and one with values in each, and check for empty lists in the first two and the exact contents in the third. It is worth running these through both DataContractJsonSerializer and the serializer the client really uses, as the omitted case only fails today when the constructor is skipped. One more check should pin down that a group from the constructor has four empty lists that can be added to, and that assigning null in code still yields null.

@@ -16,30 +16,21 @@
         /// </summary>
         public PureProtectionGroup()
         {
-            // Each collection starts as an empty list, so a group built in code, or deserialized
-            // from JSON that omits one of these fields, can be enumerated or added to without a
-            // null check. JSON that sends an explicit null for a field will still replace the
-            // empty list with null.
-            HostGroups = new List<string>();
-            // Hosts starts empty for the same reason. An absent "hosts" field leaves an empty
-            // list, and a literal null does not.
-            Hosts = new List<string>();
-            // Targets starts empty, so a group with no replication targets enumerates as zero
-            // LansaRioTarget entries.
-            Targets = new List<LansaRioTarget>();
-            // Volumes starts empty, so a group with no member volumes reports a count of zero.
-            Volumes = new List<string>();
+            // Each collection starts as an empty list, so a group built in code can be enumerated
+            // or added to without a null check. CompleteDeserialization does the same for a group
+            // read from JSON.
+            InitializeMissingCollections();
         }
 
         #endregion
         /// <summary>
-        /// Gets or sets the host groups.
+        /// Gets or sets the host groups. Empty, not null, after deserialization if there are none.
         /// </summary>
         [DataMember(Name = "hgroups")]
         public IList<string> HostGroups { get; set; }
 
         /// <summary>
-        /// Gets or sets the hosts.
+        /// Gets or sets the hosts. Empty, not null, after deserialization if there are none.
         /// </summary>
         [DataMember(Name = "hosts")]
         public IList<string> Hosts { get; set; }
@@ -57,13 +48,13 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the protection group targets.
+        /// Gets or sets the protection group targets. Empty, not null, after deserialization if there are none.
         /// </summary>
         [DataMember(Name = "targets")]
         public IList<LansaRioTarget> Targets { get; set; }
 
         /// <summary>
-        /// Gets or sets the volumes.
+        /// Gets or sets the volumes. Empty, not null, after deserialization if there are none.
         /// </summary>
         [DataMember(Name = "volumes")]
         public IList<string> Volumes { get; set; }
@@ -72,5 +63,28 @@
         /// </summary>
         [DataMember(Name = "time_remaining")]
         public int? TimeRemaining { get; set; }
+
+        /// <summary>
+        /// Fills in the collections that the JSON left out or sent as null.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            // Data contract serializers do not run the constructor, and an explicit null replaces
+            // the list that the constructor set, so the empty lists are put in place here.
+            InitializeMissingCollections();
+        }
+
+        /// <summary>
+        /// Gives each collection that is null an empty list and keeps the others as they are.
+        /// </summary>
+        private void InitializeMissingCollections()
+        {
+            HostGroups = HostGroups ?? new List<string>();
+            Hosts = Hosts ?? new List<string>();
+            Targets = Targets ?? new List<LansaRioTarget>();
+            Volumes = Volumes ?? new List<string>();
+        }
     }
 }
